The wrapper already has a notion of a rectangle its overlay should stay clear of, OverlayFromRect, but nobody outside the class can set it, so ordinary arranging always spreads the overlay over the whole element. Callers should be able to say which part of the element stays uncovered, and to ask for an even gap around the overlay. A change to either should show at once if the element is already arranged. Parts of the rectangle outside the element should not count, and a negative gap should be refused. Wrappers that set neither must look as they do today.

The arranging code already has a slot for what is wanted. UnadjustedArrangeChildren asks OverlayFrame for a frame and hands it OverlayFromRect as the rectangle to avoid. That property is declared with no access modifier, which in C# makes it private, and it is a plain auto-property with no initial value. Neither a caller nor a subclass can assign it, so the arranging pass keeps sending an empty rectangle. The comment in OverlayFrame says what follows from that: the overlay covers the whole element from (0,0).

So the choice between covering everything and sitting beside something exists but cannot be reached through normal layout. WindowElement calls OverlayFrame itself with a fromRect of its own and the arranged size, which tells me that placing an overlay beside a region is a real need in this program. Work done that way probably has to be repeated after each arranging pass, since the pass here knows nothing about the rectangle that was used. Keeping the rectangle in the wrapper lets a relayout respect it.

The smallest step would be to put public in front of the existing auto-property. I don't think that is enough. A caller who sets the rectangle on an element that is already on screen would see nothing until some unrelated event causes another arrange, and that is an awkward contract for a property whose only effect is visual. I therefore want the setter to place the overlay again, and for that the wrapper has to know the size it was last arranged at.

I keep that size in a nullable field, arrangedSize, filled at the start of UnadjustedArrangeChildren. Null means no arrangement has happened yet, and in that state the setters only store their value and the first arrange picks it up. A plain SizeF would blur the line between never arranged and arranged at zero size. Only the overlay is laid out again, because neither setting influences the content's width, height or frame, so another pass over the content would be wasted work. Setting a value equal to the current one does nothing.

The gap belongs with this because an overlay placed beside a region would otherwise touch both that region and the element's edges. I call it OverlayInset, a single float taken off all four sides of the chosen frame. A separate value per side would be more flexible, but nothing in this class suggests a need for it, and one number covers the callout case. It works without a rectangle too, in which case it simply draws a full overlay in from the edges.

Where the gap is subtracted matters. OverlayFrame is protected and virtual, and WindowElement uses its result directly. If the subtraction lived inside it, any override would have to remember to repeat it, and the method's result would depend on more than its two arguments. I leave its body alone, state in a comment that it returns the full frame, and subtract the gap in a private PlacedOverlayFrame that wraps the call. Arranging and the two setters both go through that wrapper, so they cannot disagree about where the overlay goes.

Once the rectangle is open to callers it can hold anything, including an area left over from before the element shrank. I intersect it with the element's bounds before it reaches OverlayFrame. For an element of 200 by 100, a rectangle at (150,80) sized 100 by 50 is cut down to (150,80) sized 50 by 20. One at (300,0) sized 50 by 50 shares nothing with the element, so the intersection is empty and the overlay takes the whole area, which is right because there is nothing inside to avoid. The stored value is not clipped, so it counts in full again if the element grows.

Take the same 200 by 100 element with a header strip at (0,0) sized 200 by 40. Under the present lines the strip cannot be expressed at all, and the overlay frame is (0,0) sized 200 by 100. With the strip in OverlayFromRect, LargestRectNotContaining should return the area below it, (0,40) sized 200 by 60. That method is defined elsewhere, so I still have to check the result. An inset of 10 then turns it into (10,50) sized 180 by 40.

The inset can also be larger than the frame has room for. I limit it on each axis to half of the frame's extent, so the overlay shrinks to nothing at its centre line and never gets a negative size. On the full 200 by 100 frame an inset of 60 gives (60,50) sized 80 by 0. A negative inset would push the overlay outside the element, so the setter throws ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN is refused as well.

Existing users need to see no difference. By default the intersection of the bounds with an empty rectangle at the origin is still that empty rectangle, and an inset of zero skips the subtraction entirely, so OverlayFrame gets the same arguments and its result is used untouched. I also keep that call ahead of the content's sizing and arranging, in case an override depends on the order. InvisibleButtonOverlayElement, a wrapper around a ButtonElement, should therefore keep its button over the full area.

Two small points remain. The lookup of the overlay and its null check move into LayoutOverlay, so the setters tolerate a missing overlay just as arranging does. The comment at the top of the file says the overlay goes in the frame OverlayFrame picks, which is no longer the whole truth once an inset is set, so it has to mention both settings.

Tests should pin the default frame first, then the strip example with and without an inset, using a fake overlay that records the frame it is given. Beyond that I want a rectangle entirely outside the element, an inset too large for one axis, a refused negative inset, and a setter used both before the first arrange, where nothing is laid out, and after it, where the overlay is placed again and the content is not touched.

@@ -3,7 +3,9 @@
  * and Content as the background. Its measured size is the content's size. All six size properties
  * read from and write to the content; with no content they return LinearMeasure.Empty and ignore
  * writes. Arranging gives the content the whole size at the origin and lays the overlay out in the
- * frame OverlayFrame picks.
+ * frame OverlayFrame picks, less OverlayInset on every side. OverlayFromRect names a part of the
+ * element the overlay stays clear of. Changing either property after arranging lays the overlay
+ * out again at once.
  */
 using System;
 
@@ -12,6 +14,11 @@
 	public class WrapperElement<TOverlay> : ForegroundAndBackgroundElement<TOverlay, IElement>, IGetSetContentElement
 		where TOverlay : IElement
 	{
+		System.Drawing.RectangleF overlayFromRect;
+		float overlayInset;
+		// Size given to the last arrangement; null until the first one.
+		System.Drawing.SizeF? arrangedSize;
+
 		public TOverlay Overlay
 		{
 			get => Foreground;
@@ -27,6 +34,40 @@
 			set
 			{
 				Background = value;
+			}
+		}
+
+		// Part of this element, in its own coordinates, that the overlay stays clear of. Whatever
+		// lies outside the element is ignored; empty lets the overlay cover the whole element.
+		public System.Drawing.RectangleF OverlayFromRect
+		{
+			get => overlayFromRect;
+			set
+			{
+				if (overlayFromRect != value)
+				{
+					overlayFromRect = value;
+					RefreshOverlay();
+				}
+			}
+		}
+
+		// Gap kept free on every side of the overlay, within the frame OverlayFrame picks.
+		public float OverlayInset
+		{
+			get => overlayInset;
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The overlay inset must not be negative.");
+				}
+				if (overlayInset != value)
+				{
+					overlayInset = value;
+					RefreshOverlay();
+				}
 			}
 		}
 
@@ -46,6 +87,8 @@
 		}
 
 
+		// Returns the full frame available to the overlay; OverlayInset is taken off afterwards, so
+		// overrides need not deal with it.
 		protected virtual System.Drawing.RectangleF OverlayFrame(System.Drawing.SizeF size, System.Drawing.RectangleF fromRect)
 		{
 			System.Drawing.RectangleF frame;
@@ -62,11 +105,10 @@
 			return frame;
 		}
 
-		System.Drawing.RectangleF OverlayFromRect { get; set; }
-
 		public override void UnadjustedArrangeChildren(System.Drawing.SizeF size)
 		{
-			System.Drawing.RectangleF overlayFrame = this.OverlayFrame(size, OverlayFromRect);
+			arrangedSize = size;
+			System.Drawing.RectangleF overlayFrame = PlacedOverlayFrame(size);
 			var relativeToContentFrame = new System.Drawing.RectangleF(new System.Drawing.PointF(), size);
 			var content = Content;
 			// Width and Height are pinned to the assigned size before the content is arranged at
@@ -74,6 +116,35 @@
 			content.Width = size.Width;
 			content.Height = size.Height;
 			content.Arrange(relativeToContentFrame);
+			LayoutOverlay(overlayFrame);
+		}
+
+		// Before the first arrangement there is no size to work with; arranging places the overlay.
+		void RefreshOverlay()
+		{
+			if (arrangedSize.HasValue)
+			{
+				LayoutOverlay(PlacedOverlayFrame(arrangedSize.Value));
+			}
+		}
+
+		System.Drawing.RectangleF PlacedOverlayFrame(System.Drawing.SizeF size)
+		{
+			var bounds = new System.Drawing.RectangleF(new System.Drawing.PointF(), size);
+			var fromRect = System.Drawing.RectangleF.Intersect(bounds, overlayFromRect);
+			var frame = this.OverlayFrame(size, fromRect);
+			if (overlayInset > 0)
+			{
+				// At most half of each extent, so that the frame never gets a negative size.
+				float horizontal = System.Math.Min(overlayInset, frame.Width / 2);
+				float vertical = System.Math.Min(overlayInset, frame.Height / 2);
+				frame.Inflate(-horizontal, -vertical);
+			}
+			return frame;
+		}
+
+		void LayoutOverlay(System.Drawing.RectangleF overlayFrame)
+		{
 			IElement theOverlay = this.Overlay;
 			if (null != theOverlay)
 			{
